A status-output check row can show the wrong observed level. Once the row has worked out which choice is selected, it keeps showing that choice even when the underlying result record is replaced or its measured value changes. The displayed level and the record can then disagree, which is misleading in a verification screen. The shown choice should always match the current record, and replacing the record should update the row.

CurrentItem looks up the choice that corresponds to ResultData.MeasuredValue, but only while currentItem is null. After the first successful lookup the getter returns the stored entry without consulting the record again. ResultData is a plain auto-property, so assigning a different record neither touches that stored entry nor tells bindings that anything has moved. The cached entry is therefore a second copy of the measured value that nothing reconciles with the first.

Take a row whose record has MeasuredValue High. Reading CurrentItem finds the High entry and stores it. If the record is then replaced by one with MeasuredValue Low, the present getter sees a non-null currentItem and still returns High. With the new condition the stored entry's Value, High, differs from Low, so the search runs again and returns the Low entry. The same happens when the record stays and only its MeasuredValue is set to Low directly. That matters because callers compare ResultData.MeasuredValue with PreviousValue and call CalculateResult on these rows, so what is decided and saved probably follows the record, while the user looks at the stale choice.

I considered only clearing currentItem when ResultData is assigned. That covers a replaced record but misses a MeasuredValue changed on the same record, which any holder of ResultData can do. Comparing in the getter handles both with one rule, so the setter needs no clearing of its own. Dropping the cache altogether would also work, but currentItem is a public field and I would rather leave it in place. When the values agree, the getter hands back the same entry object as before, which keeps a bound selection stable.

The getter alone is not enough for a replaced record, since a binding has no reason to read again. So ResultData gets a backing field and its setter calls Refresh, which the row already has for telling bindings to reread. Callers create a row and assign ResultData straight away, so at that point there is probably nobody listening and the extra notification is harmless. Assigning null stays quiet, because rereading a row without a record would only lead to null dereferences. A MeasuredValue changed directly on the record still raises nothing by itself; the row shows it correctly at the next read. One small difference is that reading CurrentItem after ResultData has been set to null now fails even if an entry was stored earlier, just as it already does when none was.

If the new measured value matches none of the choices, the search gives null and replaces the old entry, so the selection goes empty rather than lingering on the previous level. A test should read CurrentItem with High, swap in a record with Low and expect the Low entry plus a change notification for CurrentItem. It should also change MeasuredValue in place and expect the matching entry, try a value without an entry and expect null, and check that two reads with an unchanged value return the same object.

@@ -30,7 +30,28 @@
 
     public class StatusOutputDisplayResult : DataErrorInfoObject
     {
-        public StatusOutputItemResult ResultData { get; set; }
+        private StatusOutputItemResult resultData = null;
+
+        /// <summary>
+        /// The record this row shows and checks. Assigning a record tells bindings to reread the
+        /// row, so that the display follows the new record. Assigning null raises nothing, because
+        /// there is no record to read from.
+        /// </summary>
+        public StatusOutputItemResult ResultData
+        {
+            get
+            {
+                return resultData;
+            }
+            set
+            {
+                resultData = value;
+                if (resultData != null)
+                {
+                    Refresh();
+                }
+            }
+        }
 
         public List<SOSettingValueItem> soItems = null;
 
@@ -57,15 +78,16 @@
         public SOSettingValueItem currentItem = null;
 
         /// <summary>
-        /// The getter looks for the entry whose value equals ResultData.MeasuredValue. List.Find
-        /// returns null when none matches, and a null result is not cached, so the search runs
-        /// again on each later read.
+        /// The getter returns the entry whose value equals ResultData.MeasuredValue. The entry found
+        /// last is reused only while it still matches; once the record or its measured value has
+        /// changed, the search runs again. List.Find returns null when none matches, and a null
+        /// result is not cached, so the search then runs again on each later read.
         /// </summary>
         public SOSettingValueItem CurrentItem
         {
             get
             {
-                if (currentItem == null)
+                if (currentItem == null || currentItem.Value != ResultData.MeasuredValue)
                 {
                     currentItem = SOItems.Find(
                         delegate(SOSettingValueItem p)
